When the StartupOpenFavorites setting is on, the main panel always starts on the favourites section, even if the user has not marked any item as a favourite. The application then opens on an empty page, which looks as if the tools failed to load. In that case the panel should start on the first section. Startup should otherwise stay as it is, including with the setting off or with no configuration.

The constructor sets _selectedSectionIndex from one condition: if Settings.Default.StartupOpenFavorites is on, it takes Sections.Count() - 1, otherwise 0. The comment there explains that the favourites section is always appended last, so the last index is the favourites index. Nothing in that expression asks whether the section has any content. Someone who turns the setting on before marking a favourite, or who later unmarks all of them, therefore starts on a section with nothing in it.

I want the startup choice to depend on the setting and also on whether at least one item has IsFavorite set. The expression would become hard to read with a second condition and the missing-configuration case in it, so I move the decision into GetStartupSectionIndex and put the search into HasFavorites. I could instead leave the favourites section out of Sections when it is empty, but then the list of sections would change for everyone, and the last index would no longer reliably mean favourites. Changing only the starting index is the narrower solution. HasFavorites reads the config items directly instead of building view models just to count them, and Any stops at the first favourite it finds. It has to look at both Utilities and Auxiliary, because a user may have marked only auxiliary items, and the favourites section is still worth opening then.

Take a configuration with three sections, the setting on and no favourites. Sections holds four entries, so the present expression gives 3, the empty favourites section. With the new check the index is 0, the first configured section. If one item in the Auxiliary part of the second section is a favourite, HasFavorites returns true and the index is 3, as it is today.

The case without a configuration needs care. Today, with the setting on and _config null, Sections is empty and the index is -1. HasFavorites cannot run on null, and treating null as "no favourites" would silently turn that -1 into 0. I therefore apply the fallback only when _config is not null, and let the null case reach Sections.Count() - 1 as before. A configuration that exists but has no sections gives 0 either way, since the favourites section is then the only entry. With the setting off, the method returns 0 before it looks at anything else.

The constructor signature does not change, so LanvoNorViewModel can go on passing _model.Config as it does now. The check runs only during construction, so marking a first favourite later does not by itself move the selection to favourites. The comment about Sections being built in the constructor moves along with the calculation, because the fallback path returns without reading Sections. Tests should pin down the index for no favourites, for a favourite only in Utilities, for one only in Auxiliary, for a null configuration and for the setting turned off.

@@ -14,10 +14,7 @@
     public MainPanelViewModel(IEnumerable<Model.Config.ConfigSection> config)
     {
       _config = config;
-      // Sections is built here so its count is known; the favourites section is always appended
-      // last, so Count() - 1 is its index. With no config Sections is empty and the index becomes
-      // -1.
-      _selectedSectionIndex = Settings.Default.StartupOpenFavorites ? Sections.Count() - 1 : 0; // Select last section if favorites should be opened
+      _selectedSectionIndex = GetStartupSectionIndex();
 
       // Subscribe to settings change to update favorite section
       Settings.Default.PropertyChanged += Default_PropertyChanged;
@@ -68,6 +65,38 @@
 
         return _sections;
       }
+    }
+
+    /// <summary>
+    /// Index of the section to open at startup: the favourites section if the user asked for it and
+    /// it has something to show, otherwise the first section.
+    /// </summary>
+    private int GetStartupSectionIndex()
+    {
+      if (!Settings.Default.StartupOpenFavorites)
+      {
+        return 0;
+      }
+
+      if (_config != null && !HasFavorites(_config)) // Do not open an empty favorites section
+      {
+        return 0;
+      }
+
+      // Sections is built here so its count is known; the favourites section is always appended
+      // last, so Count() - 1 is its index. With no config Sections is empty and the index becomes
+      // -1.
+      return Sections.Count() - 1;
+    }
+
+    /// <summary>
+    /// Tells whether any utility or auxiliary item of any section is marked as favorite.
+    /// </summary>
+    private static bool HasFavorites(IEnumerable<Model.Config.ConfigSection> config)
+    {
+      return config.Any(section =>
+        section.Utilities.Any(column => column.Any(item => item.IsFavorite)) ||
+        section.Auxiliary.Any(column => column.Any(item => item.IsFavorite)));
     }
 
     private static UtilityViewModel CreateItemViewModel(Model.Config.ConfigItem item)
